The level popup's buttons can end up in the wrong state. When the popup is hidden, the medium and hard buttons are switched back on whenever the level's stored difficulty unlocks them, so buttons on a hidden panel stay clickable. A quick show followed by a hide still plays the morse clip later and still switches the buttons on. Buttons also stay clickable while the panel slides in or out.

Hiding should make every popup button unclickable at once. A newer show or hide should cancel whatever an earlier call still has pending. Locked difficulties should keep their dimmed look.

When `showPopup` runs today, it starts two coroutines and forgets about them. `playSound(show)` plays the source's clip immediately. If `show` was true, it plays `morseCode` at 2.5 volume 1.2 seconds later. `enableButtons(show)` waits one second and then sets every `Collider2D` under the popup to `e`. After that it reads `PlayerPrefs.GetInt("Level"+levelToLoad+"Difficulty")` and sets the yellow and red buttons again from that value alone.

The second half of `enableButtons` is where the real bug is. The `> 1` branch sets the `yellowBtn` `BoxCollider2D` to enabled = true without looking at `e`. The `> 2` branch does the same for `redBtn`. The comment says the difficulty block overrides the loop above, and it does so in both directions. Take level 3 with a stored difficulty of 2. Hiding the popup calls `enableButtons(false)`. One second later every child collider is off, and then the medium button's collider is switched back on. The panel has slid off with `popupRight`, but the medium button still takes clicks. With a stored 3, both medium and hard stay live while hidden.

The second weakness is that nothing stops the coroutines. Suppose the player opens the popup and closes it half a second later. The show's `playSound` is still waiting and plays the morse clip at 1.2 seconds, on a popup that is already gone. The show's `enableButtons(true)` fires at 1.0 seconds and turns the buttons on. The hide's own `enableButtons(false)` only corrects that at 1.5 seconds, and because of the bug above it leaves unlocked difficulty buttons on anyway. There is also a subtler race. `enableButtons` reads `levelToLoad` when the wait ends, not when the call was made. If the field changes during that second, the unlock state of a different level gets applied.

The third weakness is the one-second delay on hiding. The colliders stay as they were while the panel slides out, so a click during the slide still counts. `MenuBtn` loads the level straight from `levelToLoad`, so a stray click on a departing popup starts a level.

I want each call to take over completely. The simplest way that the code itself suggests is `StopAllCoroutines()` at the top of `showPopup`. The only coroutines this component runs are the two that `showPopup` starts, so stopping all of them cancels exactly the stale sound and the stale button toggle. I prefer this to storing `Coroutine` handles and stopping them one by one. Handles would add two fields and depend on the `StopCoroutine(Coroutine)` overload, with no gain here. The alternative is a check of `GameVars.popupEnabled` after each wait. That would fix the morse clip, but it would not stop a stale `enableButtons` from reading the wrong level.

For the buttons, I split the waiting from the work. A new `setButtons(e, level)` sets every child collider and then applies the difficulty unlocks. `enableButtons` becomes a thin coroutine that waits and then calls `setButtons(true, level)`. `showPopup` calls `setButtons(false, levelToLoad)` immediately on every call. So hiding disables everything at once, and showing keeps the buttons off during the slide-in. The new level's dimming also appears at once instead of a second late. Only a show starts the delayed enable. It does so inside the existing `if(show)` branch, next to `popupLeft`.

The level is passed into `enableButtons` as an argument, so the difficulty read uses the level that was current when the popup opened. The public `levelToLoad` field stays as it is, since `MenuBtn` reads it through `GetComponent<LevelPopup>()`.

The duplicated yellow and red blocks become one helper that takes the button name, the label name, whether the difficulty is unlocked, and `e`. The collider is enabled only when both `e` and unlocked are true. Alpha is 1 when unlocked and 0.4 when locked. The thresholds stay exactly as they are, `difficulty > 1` for medium and `difficulty > 2` for hard, so a stored 0 or 1 still dims both buttons. The sprite colour `(1,1,1,a)` and the text colour `(0.19f, 0.19f, 0.19f, a)` keep their values. The names looked up, `yellowBtn`, `redBtn`, `Medium` and `Hard`, stay the same. I also read the pref once per call instead of twice.

The dimming still depends only on the unlock, not on visibility. A hidden popup keeps its last colours, as it does today. Only clickability now follows visibility. The one-second wait becomes a named constant, `buttonDelay`, because it is now referred to from a comment and from the code. The value is still 1.0, so a show enables the buttons at the same moment as before.

Two worked examples. Level 3, stored difficulty 2, hide. Today, one second later all colliders go off and then `yellowBtn`'s collider turns back on at full alpha. With the new lines, all colliders go off immediately. `yellowBtn` stays unclickable, still at alpha 1 because medium is unlocked, and `redBtn` is off at 0.4.

Show at time 0 and hide at 0.5 seconds, any level. Today the morse clip plays at 1.2 and the buttons go on at 1.0 and off again at 1.5. With the new lines, the hide at 0.5 stops both pending coroutines and switches the buttons off. No morse clip plays and nothing turns on again. A plain show with difficulty 3 behaves as it does today: both sounds, and all buttons live after one second.

Some comments become false and need mending. The header says the panel's buttons are toggled after one second. The `playSound` summary promises the morse clip after 1.2 seconds unconditionally. The comment before the coroutine start describes the old timing. The comment inside `enableButtons` moves to the new helper, rewritten to say that hidden buttons are never clickable.

`GameVars.popupEnabled` is still set from `show` on every call. The label loop and the `LevelTxt` text stay exactly as they are, and the animations still start immediately.

A test should pin down four things. After `showPopup(false)` with a stored difficulty of 3, every `Collider2D` under the popup is disabled immediately and stays disabled once a second has passed. After `showPopup(true)` followed by `showPopup(false)` within a second, no collider is enabled and the morse clip never plays. After `showPopup(true)` with difficulty 2, `yellowBtn` is enabled and `redBtn` is disabled at alpha 0.4 once the delay has passed. Changing `levelToLoad` during the wait must not change which unlocks are applied.

@@ -1,6 +1,7 @@
 /*
  * Drives the level popup on the level-select map. showPopup plays sounds, resets the ten level
- * labels and slides the panel in or out, then after one second toggles the panel's buttons. The
+ * labels and slides the panel in or out. It switches the panel's buttons off at once and, when
+ * showing, back on after one second; a later call cancels whatever an earlier one left pending. The
  * difficulty buttons unlock from the per-level Difficulty pref that LevelComplete raises, and
  * GameVars.popupEnabled mirrors whether the popup is shown.
  */
@@ -10,6 +11,8 @@
 public class LevelPopup : MonoBehaviour {
 	public int levelToLoad;
 	public AudioClip morseCode;
+	// Seconds the slide-in gets before the popup's buttons accept clicks.
+	const float buttonDelay = 1.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,7 +25,7 @@
 	}
 	/// <summary>
 	/// Plays the source's own clip at once. When showing, it also plays the morse clip at volume
-	/// 2.5 after 1.2 seconds.
+	/// 2.5 after 1.2 seconds, unless another showPopup call cancels it first.
 	/// </summary>
 	IEnumerator playSound(bool show)
 	{
@@ -36,6 +39,9 @@
 	
 	public void showPopup(bool show)
 	{
+		// A new call supersedes anything an earlier call still has pending, so a quick show and
+		// hide neither plays the morse clip late nor switches the buttons back on.
+		StopAllCoroutines();
 		StartCoroutine(playSound(show));
 		GameVars.popupEnabled = show;
 
@@ -53,13 +59,14 @@
 		GameObject.Find("Level"+levelToLoad+"Txt").GetComponent<Animator>().enabled = true;
 		GameObject.Find("Level"+levelToLoad+"Txt").GetComponent<Animator>().Play("L"+levelToLoad+"Text");
 		
-		// The button colliders change only after enableButtons waits one second, while the slide
-		// animation below starts at once.
-		StartCoroutine(enableButtons(show));
+		// Every call switches the buttons off at once, so nothing is clickable while the panel
+		// slides. Showing switches them back on once enableButtons has waited buttonDelay seconds.
+		setButtons(false, levelToLoad);
 		if(show)
 		{
 		GetComponent<Animator>().enabled = true;
 		GetComponent<Animator>().Play("popupLeft");
+		StartCoroutine(enableButtons(levelToLoad));
 		}
 		else{
 		GetComponent<Animator>().enabled = true;
@@ -67,39 +74,35 @@
 		}
 		GameObject.Find("LevelTxt").GetComponent<TextMesh>().text = "Level "+levelToLoad;
 	}
-	IEnumerator enableButtons(bool e)
+	// The level is taken when the popup opens, so a later change to levelToLoad during the wait
+	// cannot apply another level's unlocks.
+	IEnumerator enableButtons(int level)
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(buttonDelay);
+		setButtons(true, level);
+	}
+	
+	// Turns every collider under the popup on or off, then applies the difficulty unlocks for
+	// level. A stored 2 unlocks medium only, and 3 unlocks medium and hard. A 0 or 1 dims both
+	// buttons to 0.4 alpha. Locked buttons are never clickable, and while e is false no button is.
+	void setButtons(bool e, int level)
+	{
 		Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
 		for(int i = 0; i < colliders.Length; i++)
 		{
 			colliders[i].enabled = e;
 		}
-		// A stored 2 enables medium only, and 3 enables medium and hard. A 0 or 1 dims both
-		// buttons to 0.4 alpha and turns their colliders off, overriding the loop above.
-		if(PlayerPrefs.GetInt("Level"+levelToLoad+"Difficulty") > 1)
-		{
-			GameObject.Find("yellowBtn").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find("yellowBtn").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-			GameObject.Find("Medium").GetComponent<TextMesh>().color = new Color(0.19f, 0.19f, 0.19f,1);
-		}
-		else
-		{
-			GameObject.Find("yellowBtn").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("yellowBtn").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.4f);
-			GameObject.Find("Medium").GetComponent<TextMesh>().color = new Color(0.19f, 0.19f, 0.19f,0.4f);
-		}
-		if(PlayerPrefs.GetInt("Level"+levelToLoad+"Difficulty") > 2)
-		{
-			GameObject.Find("redBtn").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find("redBtn").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-			GameObject.Find("Hard").GetComponent<TextMesh>().color = new Color(0.19f, 0.19f, 0.19f,1);
-		}
-		else
-		{
-			GameObject.Find("redBtn").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("redBtn").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.4f);
-			GameObject.Find("Hard").GetComponent<TextMesh>().color = new Color(0.19f, 0.19f, 0.19f,0.4f);
-		}
+		int difficulty = PlayerPrefs.GetInt("Level"+level+"Difficulty");
+		setDifficultyButton("yellowBtn", "Medium", difficulty > 1, e);
+		setDifficultyButton("redBtn", "Hard", difficulty > 2, e);
+	}
+	
+	void setDifficultyButton(string btnName, string labelName, bool unlocked, bool e)
+	{
+		float alpha = unlocked ? 1 : 0.4f;
+		GameObject btn = GameObject.Find(btnName);
+		btn.GetComponent<BoxCollider2D>().enabled = e && unlocked;
+		btn.GetComponent<SpriteRenderer>().color = new Color(1,1,1,alpha);
+		GameObject.Find(labelName).GetComponent<TextMesh>().color = new Color(0.19f, 0.19f, 0.19f,alpha);
 	}
 }
